When logging to file is on, each log call appends to disk while holding the same lock that the bound log views need to read the list. A slow disk therefore stalls the views, and clearing the log, along with the caller.

List access should no longer wait for file writes. The file must keep the order and line format of the list, and a line must still be on disk when its call returns. A failed write should still throw, but its lines should go out with the next successful write. Batches should stay together in the list, with matching timestamps in the file. An empty batch need not create a file.

The single-message `Print` does everything under `Instance.syncRoot`: it stamps the entry, inserts it at index 0, and, if `saveToFile` and `LogInFile` are both true, resolves the path and calls `File.AppendAllText`. The header comment says that this same lock is registered with WPF so that bindings can read the list. So each append opens, writes and closes a file while the lock that the views need is taken.

Suppose an append takes two seconds because the disk is busy. Under the present code, a data thread that prints "Client: Unsubscribing" holds `syncRoot` for those two seconds, and a view that wants to read the list waits just as long. The application feels frozen although the list itself was ready within microseconds. Many of the data providers log from their connection code, so such threads are common in this program.

The batch overload has a related flaw. It calls `Print(message, false)` for each message, which takes and releases the lock each time, then builds a second `LogMessage` with a fresh `DateTime.Now` for the file. Take the batch "a", "b" while another thread prints "x". The list can end up, newest first, as b, x, a, while the file gets x on one side of a and b, never between them. The time on "a" in the file is also a later reading than the one in the list.

What I want is two locks with separate jobs. `syncRoot` keeps guarding the list, and a new `fileRoot` guards the file and its path. Splitting the locks alone would break the order, because two threads could insert in one order and reach the file in the other. The existing comment promises that file lines follow insertion order, and I want to keep that promise.

The link between the two is a queue of formatted lines. A line enters `pendingLines` while `syncRoot` is still held, so the queue has the same order as the insertions. Once that lock is released, the caller takes `fileRoot`, takes a snapshot of the queue and appends all of it at once. Whoever gets there first may write lines belonging to other threads, and those threads then find the queue empty and return.

The obvious alternative is a background task that drains the queue, so that no caller ever waits for the disk. I decide against it. Today a line is on disk once `Print` returns, and that matters most just before a crash, when the last lines are the ones somebody wants to read. A background writer needs a flush at shutdown and still loses lines in a hard failure. With my approach a thread that logs to the file still pays for the write, including the UI thread if it is the one logging, but a thread that only reads or clears the list does not.

Lock order needs thought, since two locks can deadlock. A handler that reacts to an insertion could itself call `Print`, and it would then take `fileRoot` with `syncRoot` held. That is safe only if the holder of `fileRoot` never asks for `syncRoot`. This is why I use a `ConcurrentQueue` and not a plain list guarded by `syncRoot`: the snapshot and the dequeuing need no further lock of ours. I state the rule in the comment on `fileRoot`, so that nobody breaks it later.

Failure is the next question. Today an exception from the append reaches the caller, and that caller's line is simply missing from the file. With shared writes, one thread could fail while carrying another thread's line, and the other would never know. So lines leave the queue only after the append succeeds. The failing caller gets its exception as before, and a waiting thread finds its line still queued, tries for itself and gets its own exception if the trouble persists.

It follows that an unwritten line goes out with the next write that works, ahead of newer lines. If "one" fails because the file is locked and "two" succeeds, the present code leaves only "two" in the file, while the new code writes "one" and then "two". There are two costs. An append that breaks off halfway may repeat some lines on the retry, and during a long failure the queue keeps growing with text that the list mostly holds already. I accept both, because a repeated line does less harm in a log than a missing one.

To avoid two copies of this logic, the array overload becomes the one place that adds entries, and the single-message form passes it a one-element array. For that the array overload gets an optional `saveToFile` parameter that defaults to true, so existing one-argument calls still compile and mean the same. The whole batch is inserted under one hold of `syncRoot`, and the `LogMessage` placed in the list is also the one formatted for the file. With "a", "b" and a competing "x", the list now has a and b adjacent, and both places show the same times.

The file format does not move. `AppendAllText` with `logMessage + Environment.NewLine` and `AppendAllLines` with the formatted string produce the same text, one line ending after each entry. The option `LogInFile` is still read after insertion, and only if `saveToFile` is true, so a list-only call does not touch the options. One small difference remains: an empty batch with file logging on makes the present code call `AppendAllLines` with nothing, which creates an empty file, whereas the new writer returns early.

`Init` also needs attention. It calls `EnsureLogFilePath` with no lock at all, while the `Print` methods call it under `syncRoot`. Since `logFilePath` now belongs to `fileRoot`, `Init` should take that lock too. Otherwise a print running alongside startup could choose a path at the same moment, and the two could differ if the clock ticks over a second between them.

I make the queue and the new lock static. The controller is a single shared instance anyway, and one test sets the `instance` and `syncRoot` fields by reflection, probably on an object whose constructor never runs. Instance fields with initialisers would be null on such an object. Both of those names therefore stay as they are, and the static members are ready whatever way the instance is made.

A test should hold the log file open exclusively, print "one" and expect an exception, then release the file, print "two" and expect both lines in that order. Another should print batches from several threads and check that each batch is contiguous in the list and that the file is the list reversed, timestamps included. A third should stall a write by holding `fileRoot` and check that `Clear` still finishes promptly. These need `LogInFile` switched on, and how the tests can best set that option still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Records timestamped log entries in a newest-first collection for bound views and, when
- * SystemOptions.LogInFile is on, also appends them to a text file. One shared instance guards both
- * the collection and the file writes with syncRoot, which is also registered with WPF so bindings
+ * SystemOptions.LogInFile is on, also appends them to a text file, which has a lock of its own.
+ * One shared instance guards the collection with syncRoot, which is registered with WPF so bindings
  * can read the list while other threads write to it. The file path is chosen once, when it is
  * first needed, either by Init or by the first write.
  */
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -39,6 +40,13 @@
     private OperationCommand clearCommand;
 
     private static LogController instance;
+
+    // Guards logFilePath and every write to the file. Code that holds it never takes syncRoot, so
+    // the two locks cannot deadlock.
+    private static readonly object fileRoot = new object();
+
+    // Lines on their way to the file. They are added under syncRoot and removed under fileRoot.
+    private static readonly ConcurrentQueue<string> pendingLines = new ConcurrentQueue<string>();
     
     protected LogController()
     {
@@ -69,25 +77,7 @@
     
     public static void Print(string message, bool saveToFile = true)
     {
-        lock (Instance.syncRoot)
-        {
-            var logMessage = new LogMessage
-            {
-                DateTime = DateTime.Now,
-                Message = message
-            };
-        
-            // Inserting at index 0 keeps the newest entry on top.
-            Instance.LogList.Insert(0, logMessage);
-
-            // The file write happens inside the same lock, so lines in the file follow the same
-            // order as insertions into the list.
-            if (saveToFile && SystemOptions.Instance.LogInFile)
-            {
-                Instance.EnsureLogFilePath();
-                File.AppendAllText(Instance.logFilePath, logMessage + Environment.NewLine);
-            }
-        }
+        Print(new[] { message }, saveToFile);
     }
 
     public static void Print(Exception exception)
@@ -97,34 +87,43 @@
         Print(exception.ToString());
     }
 
-    public static void Print(string[] messages)
+    public static void Print(string[] messages, bool saveToFile = true)
     {
-        var tempMessages = new List<string>();
-        
-        foreach (var message in messages)
+        var logMessages = new List<LogMessage>();
+        bool toFile;
+
+        // One lock spans the whole batch, so its entries stay together in the list and the file.
+        lock (Instance.syncRoot)
         {
-            // Passing false adds the entry only to the list; the file receives the whole batch in
-            // a single append below.
-            Print(message, false);
+            foreach (var message in messages)
+            {
+                var logMessage = new LogMessage
+                {
+                    DateTime = DateTime.Now,
+                    Message = message
+                };
 
-            var logMessage = new LogMessage
+                // Inserting at index 0 keeps the newest entry on top.
+                Instance.LogList.Insert(0, logMessage);
+                logMessages.Add(logMessage);
+            }
+
+            toFile = saveToFile && SystemOptions.Instance.LogInFile;
+
+            if (toFile)
             {
-                DateTime = DateTime.Now,
-                Message = message
-            };
-            
-            tempMessages.Add(logMessage.ToString());
+                // Queued before the lock is released, so the file follows the order of the list.
+                foreach (var logMessage in logMessages)
+                {
+                    pendingLines.Enqueue(logMessage.ToString());
+                }
+            }
         }
 
-        // This append runs inside the lock, so it does not overlap single Print writes from
-        // other threads.
-        lock (Instance.syncRoot)
+        // The disk is touched only after syncRoot is released, so views and Clear do not wait.
+        if (toFile)
         {
-            if (SystemOptions.Instance.LogInFile)
-            {
-                Instance.EnsureLogFilePath();
-                File.AppendAllLines(Instance.logFilePath, tempMessages);
-            }
+            WritePendingLines();
         }
     }
 
@@ -132,7 +131,10 @@
     {
         if (SystemOptions.Instance.LogInFile)
         {
-            Instance.EnsureLogFilePath();
+            lock (fileRoot)
+            {
+                Instance.EnsureLogFilePath();
+            }
         }
     }
     
@@ -156,6 +158,31 @@
         logFilePath = Path.Combine(path, fileName);
     }
     
+    // Appends every waiting line to the file, the caller's own and those of other threads.
+    private static void WritePendingLines()
+    {
+        lock (fileRoot)
+        {
+            var lines = pendingLines.ToArray();
+
+            // Another thread may have written the caller's lines while this one waited.
+            if (lines.Length == 0)
+            {
+                return;
+            }
+
+            Instance.EnsureLogFilePath();
+            File.AppendAllLines(Instance.logFilePath, lines);
+
+            // Reached only when the append succeeded; after a failure the lines stay queued and
+            // go out with the next write.
+            for (var i = 0; i < lines.Length; i++)
+            {
+                pendingLines.TryDequeue(out _);
+            }
+        }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     [NotifyPropertyChangedInvocator]
